The magnet power-up struggles when the run gets fast. It starts pulling only one coin at each check, so in a dense row some coins leave its range before their turn. A pulled coin also closes in at a fixed rate, so it can trail behind a quick player without catching up.

Designers should be able to tune this per magnet in the inspector: how many coins may start at each check, including no limit, how strong the pull is, and how much it strengthens the longer a coin is pulled. Magnets nobody has tuned must play exactly as today.

The magnet does its work in two stages. DoCheck wakes every 0.1 seconds, asks ProximityCheck for a listed coin nearer than magnet units, starts AttractionCoin on it and drops it from pm.listCoins. AttractionCoin then moves the coin toward the player every frame until it is destroyed. Both stages contain a number that suits a slow run and gets in the way at speed, and neither can be reached from the inspector: magnet, the pull radius, is the only tuning value there today.

The first number is the implicit one in DoCheck. ProximityCheck returns the first index in range or -1, and DoCheck acts on that answer once before it waits. The ceiling is therefore one coin per check, roughly ten per second, however many coins are in range. A dense row met at speed can easily offer more than that.

Take a default radius of 2.5 and three listed coins directly behind the player at 1.0, 1.8 and 2.4 units, with the player moving away at 10 units per second. The present check starts the first coin only. One check later the player is a unit further on, so the other two sit at 2.8 and 3.4 units, both outside the radius, and they are never started. If three coins may start in one check, all three begin moving at once, because all are below 2.5 at that moment.

The second number is the literal 5 in the Lerp call. Each frame the coin covers Time.deltaTime * 5 of the remaining distance, about 8% at 60 frames per second. Against a standing player that converges nicely. Against a player moving away at constant speed it settles into a lag of roughly speed divided by five. At 10 units per second that is just under 2 units, and the coin hangs there for as long as the speed holds. Whether it is collected at that distance depends on colliders, but a gap of that size probably means it is not.

A larger constant alone would shrink the lag, but it would also make every coin snap from the first frame, which loses the soft start that makes a magnet look like one. So I want two values for the pull: a starting strength, pullSpeed, and a growth per second, pullGrowth. With pullSpeed at 5 and pullGrowth at 10, the first frame moves the coin exactly as now. After one second of pulling the rate is 15 and the lag at 10 units per second tends toward about 0.7 units, and after two seconds the rate is 25 and the lag is nearer 0.4. The coin starts gently and still gets there.

I considered tying the pull to the player's velocity instead. That would need the Rigidbody read every frame and a formula that designers cannot easily predict. Time under pull is local to each coin's coroutine, needs no shared state, and reads naturally as a setting. MoveTowards at a fixed speed is another candidate, but it would change how every existing magnet feels, which is not wanted here.

For the count, I add coinsPerCheck with a default of 1. Zero or less means no limit, which is more useful than a magnet that silently does nothing, and it spares a designer from typing an arbitrarily large number. Shortening the 0.1 second wait would also raise throughput, but it would keep the one-at-a-time behaviour and run the distance scan more often even when no coin is near, so I leave the interval alone.

Starting several coins in one check means ProximityCheck is asked several times. If it always began at index zero, every call would measure again the coins already found to be out of range. The player does not move between those calls, so their answer cannot change. I therefore give it a starting index. After RemoveAt the next coin slides into the freed index, so continuing from that same index skips nothing and repeats nothing, and one check remains a single walk over the list.

A list with distances 4.0, 1.0, 3.0 and 2.0 shows this. The scan from 0 returns index 1. Once that coin is removed, the list holds 4.0, 3.0 and 2.0, and the scan from 1 passes over 3.0 and returns index 2. After that removal the scan from 2 meets the end of the list and returns -1. Under the present lines the same check starts only the coin at 1.0 and leaves the one at 2.0 for the next check. With the new default of 1 the loop breaks after the first coin, so the result is identical.

The order inside the loop stays: the coroutine starts first, then the coin leaves the list. AttractionCoin runs up to its first yield as soon as it is started, so a chosen coin already makes its first step in the same frame, as it does now. I also keep starting it by its string name, since code elsewhere may stop it by name, and there is no reason to disturb that.

In AttractionCoin, the time under pull lives in a local, pulledFor, and advances only when the coin is active and actually moves. An inactive coin waits in place today, and it should not store up strength while waiting and then leap when it becomes active. The time is added after the move, so the first step always uses pullSpeed unmodified. When deltaTime is zero the coin neither moves nor gains strength.

I work the rate out every frame in a small PullStep method rather than accumulating it in a local, so changing pullSpeed or pullGrowth in the inspector during play affects coins already in flight. No upper cap is needed, because Vector3.Lerp clamps its fraction to the range from 0 to 1. However large the rate becomes, a coin reaches the player's position at most and never overshoots. For the same reason a negative growth only weakens the pull until the coin stands still, and never pushes it away.

Compatibility rests on the initial values. The scene setup code assigns pm and magnetObj and sets no other tuning on this component, so it takes 5, 0 and 1 from the field initialisers. With a growth of 0 the fraction is again Time.deltaTime times 5, and with a limit of 1 the check again starts a single coin. Scenes saved before these fields exist should receive the same initial values. The comments that promise one coin per check and a fixed 8% step would become false for a tuned magnet, so the header and both method summaries have to say what now depends on the settings.

A test should pin the defaults first: with three coins in range, one check starts exactly one and leaves two in pm.listCoins. Then a limit of 2 should start two, and a limit of 0 should empty every coin in range while leaving the distant ones listed in their order. The mixed list above, with 3.0 and 2.0 swapped, is worth using there, since it catches a restart index that is one too high. For the pull, one active coin with growth set should take a first step equal to the untuned one and larger fractions later, and a coin that spends time inactive should resume with the strength it had.

@@ -1,9 +1,10 @@
 /*
  * Magnet power-up: Play resumes the run, spawns magnetObj at the player's "target Magnet" child,
  * gathers coin objects from the level into pm.listCoins, and starts DoCheck. Every 0.1 s DoCheck
- * takes one listed coin within magnet units, removes it from the list and starts AttractionCoin,
- * which pulls that coin toward the player each frame until the coin is destroyed. Update greys out
- * the button when none are available.
+ * takes up to coinsPerCheck listed coins within magnet units, removes them from the list and starts
+ * AttractionCoin for each, which pulls that coin toward the player each frame until the coin is
+ * destroyed. pullSpeed sets how strong the pull is at first and pullGrowth how much it strengthens
+ * while it lasts. Update greys out the button when none are available.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 		/// Pull radius in world units, measured in 3D against the player position.
 		/// </summary>
 		public float magnet = 2.5f;
+		/// <summary>
+		/// Strength of the pull when a coin starts moving: the share of the remaining distance
+		/// covered per second, applied frame by frame.
+		/// </summary>
+		public float pullSpeed = 5f;
+		/// <summary>
+		/// Added to pullSpeed for every second a coin has been pulled. At 0 the pull stays constant,
+		/// and a coin trails a player running away at a distance of about speed / pullSpeed; raise
+		/// it so that coins catch up in fast runs.
+		/// </summary>
+		public float pullGrowth = 0f;
+		/// <summary>
+		/// How many coins may start moving at each DoCheck tick. Raise it for dense rows taken at
+		/// high speed; 0 or less starts every coin in range at once.
+		/// </summary>
+		public int coinsPerCheck = 1;
 	
 		void HandlerActivate ()
 		{
@@ -86,12 +103,13 @@
 	
 
 		/// <summary>
-		/// Returns the index of the first listed coin within range, or -1, so at most one coin
-		/// starts moving per DoCheck tick.
+		/// Returns the index of the first listed coin within range, looking from index "from"
+		/// onwards, or -1 when there is none. DoCheck passes the index it has just freed to go on
+		/// with the same scan, without measuring the earlier coins again.
 		/// </summary>
-		int ProximityCheck ()
+		int ProximityCheck (int from)
 		{
-				for (int i=0; i<pm.listCoins.Count; i++) {
+				for (int i=from; i<pm.listCoins.Count; i++) {
 						if (Vector3.Distance (pm.transform.position, pm.listCoins [i].transform.position) < magnet) {
 								return i;
 						}
@@ -105,12 +123,23 @@
 		{
 				while (true) {
 
-						int find = ProximityCheck ();
-						if (find != -1) {
+						int started = 0;
+						int find = ProximityCheck (0);
+						while (find != -1) {
 								StartCoroutine ("AttractionCoin", pm.listCoins [find]);
 								// Removing the coin from the list keeps later checks from starting
 								// a second pull on it.
 								pm.listCoins.RemoveAt (find);
+								started++;
+
+								// Coins over the limit stay listed and wait for the next tick.
+								if (coinsPerCheck > 0 && started >= coinsPerCheck) {
+										break;
+								}
+
+								// The following coin has slid into the freed index, so the scan
+								// goes on from there.
+								find = ProximityCheck (find);
 						}
 						yield return new WaitForSeconds (0.1f);
 				}
@@ -119,11 +148,24 @@
 	
 	
 		/// <summary>
-		/// The loop ends only once the coin is destroyed. Each frame the coin moves deltaTime * 5
-		/// of the remaining way (about 8% at 60 fps); inactive coins wait in place.
+		/// Share of the remaining way that a coin moves this frame, once it has been pulled for
+		/// pulledFor seconds. It may exceed 1; Vector3.Lerp clamps it, so a coin never overshoots.
+		/// </summary>
+		float PullStep (float pulledFor)
+		{
+				return Time.deltaTime * (pullSpeed + pullGrowth * pulledFor);
+		}
+
+		/// <summary>
+		/// The loop ends only once the coin is destroyed. Each frame the coin moves PullStep of the
+		/// remaining way (about 8% at 60 fps with the default settings); inactive coins wait in
+		/// place and their pull does not strengthen meanwhile.
 		/// </summary>
 		IEnumerator AttractionCoin (GameObject coin)
 		{
+				// Seconds this coin has actually been moving toward the player.
+				float pulledFor = 0f;
+
 				while (coin != null) {
 						if (coin.transform.parent.name == "Coins_Move" && coin.transform.childCount > 1) {
 								Transform child = coin.transform.FindChild ("coin");
@@ -132,7 +174,9 @@
 								}
 						}
 						if (coin.activeSelf) {
-								coin.transform.position = Vector3.Lerp (coin.transform.position, pm.transform.position, Time.deltaTime * 5);
+								coin.transform.position = Vector3.Lerp (coin.transform.position, pm.transform.position, PullStep (pulledFor));
+								// Counted after the move, so the first step uses pullSpeed alone.
+								pulledFor += Time.deltaTime;
 						}
 			
 						yield return null;
